The quote control shows the W52 high and low prices, but a user still has to work out how far the last price is from either of them. The difference is calculated today only to choose a colour. Show the signed distance from the last price to each extreme, as a price amount and as a percentage, in the existing up, down and normal colours. Also show where the last price sits inside the range, held between 0% and 100%. The number of percentage digits should be configurable, defaulting to two. Where no sensible figure exists, show the usual placeholder. Existing fields must not change.

The control already has everything it needs to answer the question a user asks when looking at a 52-week range: how close is the price to the top or the bottom? At the end of UpdateDisplay it subtracts LastPrice from W52HighPrice and from W52LowPrice, hands each result to GetFontForeground, and keeps only the brush. The amount itself is lost as soon as the colour is chosen, so the user sees a red or green number and has to do the subtraction by hand.

Take a snapshot with a high of 12.50, a low of 10.00 and a last price of 11.00. Under the present lines the high is painted with ValueUpBrush because the difference is 1.50, and the low with ValueDownBrush because it is -1.00. Neither 1.50 nor -1.00 appears in any text, and nothing says that the price is 40% of the way up the range.

With the new lines and a price precision of 2, the same snapshot gives "+1.50" and "+13.64%" for the high, "-1.00" and "-9.09%" for the low, and "40.00%" for the position. I keep the sign convention the colours already use, W52 price minus last price, so a positive distance always goes with the up brush. Turning the sign round would read naturally to some people, but it would put a minus sign in the up colour right beside a W52 high in the same colour.

The percentage is taken against the last price, not against the W52 price. It then answers how far the price has to move from here to reach the extreme, which matches the sign convention. The position is a different quantity, last minus low over high minus low, so it carries no sign and is formatted separately.

I considered a converter in the template instead of new view model properties. That would need the raw prices as numbers, while BaseInfo carries formatted strings, and parsing a string that may equally be the placeholder is fragile. UpdateDisplay has the decimals in hand, so it is the right place to do the arithmetic, and the view model simply gains more strings and two more brushes of the kinds it already holds.

The distances get their own brushes rather than borrowing W52HighPriceBrush and W52LowPriceBrush. The reason is a last price of zero, probably a security that has not traded yet. With a high of 12.50 the present comparison gives 12.50 and the up brush, and I leave that alone because existing fields must not change. A percentage of zero is undefined, though, so the distance shows the placeholder, and a placeholder in the up colour would suggest a move that does not exist. With separate brushes it uses NormalValueBrush, as the cleared display does.

The same care is needed for the W52 prices. UpdateDisplay already treats a LastPrice of exactly 2147479278 as meaning there is nothing to show. A W52 price could probably carry that same number, or zero for a security without enough history, and subtracting from it would print an absurd distance. I give the number a name, so the check on LastPrice and the new usability check share it, and I treat a price as usable only when it is above zero and not that number. The existing check on LastPrice compares with the same value as before, so it clears the display in exactly the same case.

The high and the low are judged independently. If only the low is missing, the distance to the high is still meaningful and should stay on screen, while the low distance and the position fall back to NullDisplayString. The position also needs the high to be strictly above the low. When both are 10.00 the range has no width and the division would throw, so the strict comparison both avoids the exception and leaves the placeholder, which is the honest answer.

The last price can lie outside the reported range, probably for a moment when a new extreme is set before the W52 figure catches up. With a high of 12.50, a low of 10.00 and a last of 13.00, the raw position is 120%. I hold it at 100%, since a position within a range should not leave it. The distance to the high is not held: it shows "-0.50" with the down brush, which is true and tells the user that the old high has been passed.

Formatting needs one decision about rounding. I round first, away from zero at midpoints, and only then choose the sign. A difference of -0.0004 at three digits becomes "0.000" with no sign, where picking the sign from the raw value would give "-0.000". The brush still follows the raw difference, just as the W52 prices do. I do not pass the differences through QuoteUtil.PriceToStr, because it is used here for prices, and how it treats negative or zero values would still have to be checked.

Price amounts use _pricePrecision, so the distance lines up with the price beside it. Percentages need their own setting, because a market quoting three decimals does not imply three decimals of percentage. I make that a dependency property like the other display settings, with a default of 2, and validate it to between 0 and 28, the range Math.Round accepts for a decimal. A bad value is then refused where it is set instead of failing later while a snapshot is drawn. A change takes effect with the next snapshot, because the control does not redraw from a stored one.

Clearing has to cover the new fields too. SetEmptyDisplay writes the placeholder and the normal brush into the existing fields, so the five new strings and two new brushes belong there as well. Otherwise a change of security would leave the previous one's distances on screen until the first new snapshot arrives. UpdateDisplay's own early exit for the special LastPrice goes through the same method and needs nothing more.

Nothing existing is renamed, and the W52 prices and their brushes are still assigned as they are now, so a template that ignores the new properties looks the same. The other side of that is that a template has to bind the new properties before a user sees them. The default style probably lives in a resource dictionary, and adding the bindings there is a separate step.

Tests should pin the example above with all five texts and both brushes, and then the boundaries: a last price of zero, a missing low with a valid high, equal high and low, a last price above the high and one below the low, and a tiny negative difference that rounds to zero. One more should show figures, send the special LastPrice of 2147479278, and check that every new text returns to NullDisplayString and both new brushes to NormalValueBrush. Another should set the percentage digits to 0 and expect "+14%" for the high in the example, and check that -1 is rejected.

@@ -1,6 +1,7 @@
 /*
- * Shows extra quote fields for one security (W52 high and low prices, shares per hand and an HK or
- * HK(VCM) marker) in a WPF control, through the view model in BaseInfo. Setting StockCodeKey
+ * Shows extra quote fields for one security (W52 high and low prices, how far the last price is from
+ * each of them and where it sits between them, shares per hand and an HK or HK(VCM) marker) in a
+ * WPF control, through the view model in BaseInfo. Setting StockCodeKey
  * clears the fields, unsubscribes the previous code and subscribes the new one through QuoteUtil.
  * Snapshots from the quote adapter are queued onto the UI thread, filtered to the stored _prodCode
  * and _marketCode, and written into BaseInfo. A market-initialized event for the same market
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// The default "---" is what SetEmptyDisplay writes into each text field whenever there is
-        /// no usable data.
+        /// no usable data. UpdateRangeDisplay also writes it into a single W52 distance or position
+        /// field that cannot be calculated.
         /// </summary>
         public static readonly DependencyProperty NullDisplayStringProperty =
             DependencyProperty.Register(@"NullDisplayString", typeof(string), typeof(QuaberixQuoteIncrementSnapshot), new PropertyMetadata("---"));
@@ -79,7 +81,8 @@
         }
 
         /// <summary>
-        /// Used both when a W52 price equals the last price and for the cleared display.
+        /// Used when a W52 price equals the last price, for the cleared display and for a W52
+        /// distance that cannot be calculated.
         /// </summary>
         public static readonly DependencyProperty NormalValueBrushProperty =
             DependencyProperty.Register(@"NormalValueBrush", typeof(SolidColorBrush), typeof(QuaberixQuoteIncrementSnapshot), new UIPropertyMetadata(Brushes.White));
@@ -111,6 +114,24 @@
         /// </summary>
         public static readonly DependencyProperty EnableActiveAndDeactiveProperty =
             DependencyProperty.Register("EnableActiveAndDeactive", typeof(bool), typeof(QuaberixQuoteIncrementSnapshot), new UIPropertyMetadata(true));
+
+        /// <summary>
+        /// 百分比显示的小数位数(默认2位)
+        /// </summary>
+        [Description("百分比显示的小数位数")]
+        public int PercentPrecision
+        {
+            get { return (int)GetValue(PercentPrecisionProperty); }
+            set { SetValue(PercentPrecisionProperty, value); }
+        }
+
+        /// <summary>
+        /// Applies to the W52 distance percentages and the range position; a new value is used from
+        /// the next snapshot on. Only 0 to 28 is accepted, the range Math.Round takes for a decimal.
+        /// </summary>
+        public static readonly DependencyProperty PercentPrecisionProperty =
+            DependencyProperty.Register(@"PercentPrecision", typeof(int), typeof(QuaberixQuoteIncrementSnapshot), new UIPropertyMetadata(2),
+            value => (int)value >= 0 && (int)value <= 28);
 
         static QuaberixQuoteIncrementSnapshot()
         {
@@ -158,9 +179,15 @@
         private string _marketCode;
 
         /// <summary>
-        /// Number of digits given to PriceToStr, taken from each accepted snapshot.
+        /// Number of digits given to PriceToStr and used for the W52 distance amounts, taken from
+        /// each accepted snapshot.
         /// </summary>
         private int _pricePrecision;
+
+        /// <summary>
+        /// A price with exactly this value stands for "no price" and is never calculated with.
+        /// </summary>
+        private const decimal EmptyPrice = 2147479278m;
 
         /// <summary>
         /// 构造函数
@@ -291,12 +318,19 @@
             BaseInfo.HKVcmFlag = NullDisplayString;
             BaseInfo.W52HighPriceBrush = NormalValueBrush;
             BaseInfo.W52LowPriceBrush = NormalValueBrush;
+            BaseInfo.W52HighGap = NullDisplayString;
+            BaseInfo.W52HighGapPercent = NullDisplayString;
+            BaseInfo.W52HighGapBrush = NormalValueBrush;
+            BaseInfo.W52LowGap = NullDisplayString;
+            BaseInfo.W52LowGapPercent = NullDisplayString;
+            BaseInfo.W52LowGapBrush = NormalValueBrush;
+            BaseInfo.W52RangePosition = NullDisplayString;
         }
 
         private void UpdateDisplay(QuoteSnapshot data)
         {
             // A snapshot with exactly this LastPrice is shown as empty instead of formatted.
-            if (data.LastPrice == 2147479278m)
+            if (data.LastPrice == EmptyPrice)
             {
                 this.SetEmptyDisplay();
                 return;
@@ -329,7 +363,96 @@
             // gives -1.00, so ValueDownBrush.
             BaseInfo.W52HighPriceBrush = GetFontForeground(data.W52HighPrice - data.LastPrice);
             BaseInfo.W52LowPriceBrush = GetFontForeground(data.W52LowPrice - data.LastPrice);
-        }
+
+            UpdateRangeDisplay(data);
+        }
+
+        /// <summary>
+        /// 更新最新价与52周高低价的距离以及所处区间位置
+        /// </summary>
+        private void UpdateRangeDisplay(QuoteSnapshot data)
+        {
+            // High and low are judged separately, so one missing price does not hide the distance
+            // to the other.
+            bool hasLast = IsUsablePrice(data.LastPrice);
+            bool hasHigh = hasLast && IsUsablePrice(data.W52HighPrice);
+            bool hasLow = hasLast && IsUsablePrice(data.W52LowPrice);
+
+            // Same sign as the price colours: high 12.50 against last 11.00 gives "+1.50" and
+            // "+13.64%".
+            if (hasHigh)
+            {
+                decimal highGap = data.W52HighPrice - data.LastPrice;
+                BaseInfo.W52HighGap = FormatSigned(highGap, _pricePrecision, string.Empty);
+                BaseInfo.W52HighGapPercent = FormatSigned(highGap / data.LastPrice * 100m, PercentPrecision, "%");
+                BaseInfo.W52HighGapBrush = GetFontForeground(highGap);
+            }
+            else
+            {
+                BaseInfo.W52HighGap = NullDisplayString;
+                BaseInfo.W52HighGapPercent = NullDisplayString;
+                BaseInfo.W52HighGapBrush = NormalValueBrush;
+            }
+
+            if (hasLow)
+            {
+                decimal lowGap = data.W52LowPrice - data.LastPrice;
+                BaseInfo.W52LowGap = FormatSigned(lowGap, _pricePrecision, string.Empty);
+                BaseInfo.W52LowGapPercent = FormatSigned(lowGap / data.LastPrice * 100m, PercentPrecision, "%");
+                BaseInfo.W52LowGapBrush = GetFontForeground(lowGap);
+            }
+            else
+            {
+                BaseInfo.W52LowGap = NullDisplayString;
+                BaseInfo.W52LowGapPercent = NullDisplayString;
+                BaseInfo.W52LowGapBrush = NormalValueBrush;
+            }
+
+            // A range without width has no position, so the high must be strictly above the low.
+            if (hasHigh && hasLow && data.W52HighPrice > data.W52LowPrice)
+                BaseInfo.W52RangePosition = FormatRangePosition(data.W52HighPrice, data.W52LowPrice, data.LastPrice);
+            else
+                BaseInfo.W52RangePosition = NullDisplayString;
+        }
+
+        /// <summary>
+        /// 价格是否可用于计算
+        /// </summary>
+        private static bool IsUsablePrice(decimal price)
+        {
+            return price > 0 && price != EmptyPrice;
+        }
+
+        /// <summary>
+        /// 最新价在52周区间中的位置(0%为最低价,100%为最高价)
+        /// </summary>
+        private string FormatRangePosition(decimal high, decimal low, decimal last)
+        {
+            // The last price can lie outside the reported range; the position is then held at the
+            // nearer end.
+            decimal position = (last - low) / (high - low) * 100m;
+            position = Math.Max(0m, Math.Min(100m, position));
+
+            return Math.Round(position, PercentPrecision, MidpointRounding.AwayFromZero).ToString("F" + PercentPrecision) + "%";
+        }
+
+        /// <summary>
+        /// 带正负号的数值文本
+        /// </summary>
+        private static string FormatSigned(decimal value, int digits, string suffix)
+        {
+            // The sign is chosen after rounding, so -0.0004 with 3 digits gives "0.000" and not
+            // "-0.000".
+            decimal rounded = Math.Round(value, digits, MidpointRounding.AwayFromZero);
+            string sign = string.Empty;
+            if (rounded > 0)
+                sign = "+";
+            else if (rounded < 0)
+                sign = "-";
+
+            return sign + Math.Abs(rounded).ToString("F" + digits) + suffix;
+        }
+
         /// <summary>
         /// 根据比较值得到文本颜色
         /// </summary>
@@ -433,11 +556,55 @@
             get { return GetValue(() => W52HighPrice); }
             set { SetValue(() => W52HighPrice, value); }
         }
+        /// <summary>
+        /// W52 high minus last price, as a signed amount; the percentage is relative to the last price.
+        /// </summary>
+        public string W52HighGap
+        {
+            get { return GetValue(() => W52HighGap); }
+            set { SetValue(() => W52HighGap, value); }
+        }
+        public string W52HighGapPercent
+        {
+            get { return GetValue(() => W52HighGapPercent); }
+            set { SetValue(() => W52HighGapPercent, value); }
+        }
+        public System.Windows.Media.SolidColorBrush W52HighGapBrush
+        {
+            get { return GetValue(() => W52HighGapBrush); }
+            set { SetValue(() => W52HighGapBrush, value); }
+        }
         public string W52LowPrice
         {
             get { return GetValue(() => W52LowPrice); }
             set { SetValue(() => W52LowPrice, value); }
         }
+        /// <summary>
+        /// W52 low minus last price, as a signed amount; the percentage is relative to the last price.
+        /// </summary>
+        public string W52LowGap
+        {
+            get { return GetValue(() => W52LowGap); }
+            set { SetValue(() => W52LowGap, value); }
+        }
+        public string W52LowGapPercent
+        {
+            get { return GetValue(() => W52LowGapPercent); }
+            set { SetValue(() => W52LowGapPercent, value); }
+        }
+        public System.Windows.Media.SolidColorBrush W52LowGapBrush
+        {
+            get { return GetValue(() => W52LowGapBrush); }
+            set { SetValue(() => W52LowGapBrush, value); }
+        }
+        /// <summary>
+        /// Where the last price sits between the W52 low (0%) and the W52 high (100%).
+        /// </summary>
+        public string W52RangePosition
+        {
+            get { return GetValue(() => W52RangePosition); }
+            set { SetValue(() => W52RangePosition, value); }
+        }
         public string SharePerHand
         {
             get { return GetValue(() => SharePerHand); }
